Double-clicking the empty space below the last table in the list still closes the dialog and picks whatever table was highlighted before. The user may not mean that, and the wrong table gets imported. Only a double-click that lands on a table name should choose it.

The list box wires its `DoubleClick` event to `lstTables_DoubleClick`, which calls `SelectAndClose`. That method only checks that `lstTables.SelectedItem` is not null, then stores its text and closes the form. A ListBox raises `DoubleClick` for a double-click anywhere in its client area, including the blank space under the last entry. A click in that blank space does not clear the selection. So if the user highlights one table and then double-clicks empty space, the old selection is taken and the dialog closes. The import code then reads whatever `GetSelectedTableName` returns, so the user gets a table import they did not confirm.

The fix is to handle `MouseDoubleClick` instead. Its `MouseEventArgs` carry the cursor position, and `lstTables.IndexFromPoint` can tell whether that point is over an item. If it returns `ListBox.NoMatches`, the handler does nothing and the dialog stays open. Otherwise it makes that index the selection and goes through `SelectAndClose` as before. I could instead clear the selection on a click in empty space, but that would also change how single clicks and the Select button behave. Checking the hit point only touches the double-click path. The Enter key and Select button paths stay as they are, because they act on an explicit selection.

The handler signature changes from `EventArgs` to `MouseEventArgs`, so the wiring in `InitializeComponent` has to change to `MouseDoubleClick` with a `MouseEventHandler`. Nothing outside the form refers to the handler, which is private. `GetSelectedTableName` still returns "" when the form closes without a pick, so the caller's empty-string check keeps working. An empty list always gives `NoMatches`, and that was effectively a no-op before too, since `SelectedItem` was null.

As an example, take a list of three tables where the user has highlighted "Stock" and then double-clicks well below the last row. Today the dialog closes and `GetSelectedTableName` returns "Stock". Afterwards `IndexFromPoint` yields `NoMatches` and the dialog stays open. A double-click directly on "Orders" still closes the dialog and returns "Orders" in both cases. A test should cover both points.

@@ -48,8 +48,17 @@
             lstTables.Items.AddRange(strTableNames);
         }
 
-        private void lstTables_DoubleClick(object sender, EventArgs e)
+        private void lstTables_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double-click can land in the blank area below the last item, where the list
+            // keeps whatever was selected before. Only accept a double-click on an item.
+            int intIndex = lstTables.IndexFromPoint(e.Location);
+            if (intIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            lstTables.SelectedIndex = intIndex;
             SelectAndClose();
         }
 
@@ -104,7 +113,7 @@
             this.lstTables.Size = new Size(306, 264);
             this.lstTables.TabIndex = 0;
             this.ttHandler.SetToolTip(this.lstTables, "List of available tables in the database. Select the table were stock items are stored");
-            this.lstTables.DoubleClick += new EventHandler(this.lstTables_DoubleClick);
+            this.lstTables.MouseDoubleClick += new MouseEventHandler(this.lstTables_MouseDoubleClick);
             this.lstTables.KeyPress += new KeyPressEventHandler(this.lstTables_KeyPress);
             // 
             // btnSelect
